The add-info confirmation before a pull can leave the gacha page locked. If the add-info list holds an empty slot, or an entry without its dass ID array, the scan throws and the coroutine dies. The step then stays at enWaitPopupList and no gacha button works again. The same lock happens if the popup reports any answer other than yes (1), no (0) or "not answered yet": the loop just keeps polling. Bad entries should be passed over. An unknown answer should count as a cancel, so the page always returns to waiting for a button press.

The coroutine sets m_step to enWaitPopupList before doing anything else. Every way out of it is supposed to set the step back to enWaitPushButton: the early exit when no messages apply, the cancel branch, and the normal end after the last yes. The trouble is the exits the code does not plan for. If anything throws, or if the loop never meets a condition it recognises, the step stays at enWaitPopupList. The page is probably gated on that step, so it stops reacting to presses.

The first way to get stuck is in the scan of GetDassAddInfoList(). Each element w is dereferenced at once through w.m_popupMessage, so a null slot throws a NullReferenceException. An entry whose m_dassID is null passes the message check and then reaches Array.IndexOf(w.m_dassID, GameStateManager.g_sendDassId), which throws ArgumentNullException for a null array. This list most likely comes from server data, and one half-filled record should not be able to break the button for every dass.

For example, take an entry with a non-empty message and m_dassID null, followed by a valid entry for the current dass. Today the first entry throws. The coroutine stops before the valid entry is even looked at, and m_step is left at enWaitPopupList. With the fix, the first entry is skipped and the second adds its message. The user sees that one yes/no popup, and the flow goes on as before.

I skip such entries rather than reject the whole list. Skipping matches what the loop already does with an entry whose m_popupMessage is empty. An entry with no dass IDs cannot match g_sendDassId anyway, so dropping it changes no result the code could have produced. The null check on w has to come before the message check, because that check already reads through w. I also considered wrapping the scan in a try/catch. But catching every exception would hide unrelated faults. Doing it cleanly would also mean re-indenting or moving the whole loop, and the two concrete failure points are easy to name and check directly.

The second way to get stuck is in the popup polling loop. It handles m_returnData == 1 (advance) and m_returnData == 0 (cancel). Every other value just yields and polls again. That is right for the "no answer yet" value the popup is created with, PopupConst.NONE_RETURN. It is wrong for anything else the popup manager might write, such as a close or back action. For example, suppose m_returnData becomes 2 while showing the first of two messages. Today popup stays at 0, the loop spins every frame forever, and the step never leaves enWaitPopupList. With the fix, that value is treated like a no. The step becomes enWaitPushButton, g_nJurenUseTicketCost becomes 0, and the coroutine ends.

NONE_RETURN cannot be 0 or 1. If it were 0, every popup would cancel the moment it was created. If it were 1, the first message would be skipped at once. So comparing against it in a third branch cannot catch a real yes or no. I keep the existing 0 branch separate instead of folding it into the "anything but NONE_RETURN" test, so the ordinary cancel still reads as its own case. Cancelling is the safer reading of an unknown answer: these popups are confirmations, and going on to the pull without a clear yes would be worse than asking the user to press again. The comparison assumes m_returnData and NONE_RETURN have compatible types, which is probably so because Create takes NONE_RETURN as the popup's return-data argument.

Both cancel paths must do exactly what the current no-path does. They reset the step, clear g_nJurenUseTicketCost, and leave m_pushedGachaButton as it is. So I move those two assignments into a small private helper and call it from both branches, which keeps the two paths from drifting apart. The helper is private to this partial class, and nothing outside uses it.

Nothing changes for well-formed data and for answers of 0 or 1. The same messages are collected in the same order, the dass type filtering is untouched, and the one-frame wait before the first popup stays. The early exit for an empty list still sets m_pushedGachaButton and the step as before. The header comment describes how the coroutine ends, so it gains a sentence about skipped entries and unknown answers. The loop comment that lists the meaning of each return value also gains the new case, so neither comment becomes incomplete.

Edge cases: a list made only of null or ID-less entries now gives an empty strings list, so the existing early exit runs and the page goes straight back to waiting for a press. An unknown answer on the last popup cancels just like a no would. This coroutine still has no protection against GachaMenu_NW_Manager.GetInst() itself being null. That is a different problem from malformed entries, and I leave it alone.

A test should step the enumerator by hand and check m_step after each MoveNext. With an add-info list holding a null entry, an entry with null m_dassID and one valid entry for g_sendDassId, the enumerator should not throw, and it should create exactly one popup. With m_returnData set to a value other than 0, 1 or NONE_RETURN, the next step should finish the enumerator with m_step at enWaitPushButton and g_nJurenUseTicketCost at 0. The test should also confirm that m_pushedGachaButton keeps the value it had before the cancel.

@@ -2,7 +2,9 @@
  * Coroutine that collects popup messages from GachaMenu_NW_Manager's add-info list for the current
  * g_sendDassId and pressed button type. It shows them one at a time as yes/no popups, polling
  * PopUpManager each frame. It finishes by putting m_step back to enWaitPushButton, and while it
- * runs the step is enWaitPopupList.
+ * runs the step is enWaitPopupList. Add-info entries that are null or have no m_dassID array are
+ * skipped, and a popup answer other than yes, no or "not answered yet" counts as a cancel, so
+ * neither can leave the step stuck at enWaitPopupList.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 		{
 			foreach (var w in GachaMenu_NW_Manager.GetInst().GetDassAddInfoList())
 			{
+				// A null entry or one without an m_dassID array cannot name a dass; it is skipped
+				// instead of throwing and ending the coroutine with m_step still at enWaitPopupList.
+				if( w == null || w.m_dassID == null )
+				{
+					continue;
+				}
 				if( string.IsNullOrEmpty( w.m_popupMessage ))
 				{
 					continue;
@@ -65,6 +73,8 @@
             // A return value of 1 advances to the next message; with 2 messages, two answers of 1
             // raise popup to 2, which ends the loop without creating another popup. A return value
             // of 0 cancels, clears g_nJurenUseTicketCost and leaves m_pushedGachaButton untouched.
+            // Any other value except PopupConst.NONE_RETURN (no answer yet) is handled like 0, so
+            // the loop never keeps polling for an answer it does not understand.
             if (PopUpManager.Instance.m_returnData == 1)
 			{
 				popup++;
@@ -77,8 +87,13 @@
 			}
 			else if (PopUpManager.Instance.m_returnData == 0)
 			{
-				m_step = enGachaPageStep.enWaitPushButton;
-				GameStateManager.g_nJurenUseTicketCost = 0;
+				CancelAddInfoPopup();
+				yield break;
+			}
+			else if (PopUpManager.Instance.m_returnData != PopupConst.NONE_RETURN)
+			{
+				// Unknown answer: cancel rather than wait forever with m_step at enWaitPopupList.
+				CancelAddInfoPopup();
 				yield break;
 			}
 			yield return null;
@@ -87,4 +102,12 @@
         m_pushedGachaButton = type;
         m_step = enGachaPageStep.enWaitPushButton;
 	}
+
+	// Ends the add-info confirmation without going on to the pull: the page waits for a button
+	// press again and the ticket cost prepared for the pull is cleared.
+	private void CancelAddInfoPopup()
+	{
+		m_step = enGachaPageStep.enWaitPushButton;
+		GameStateManager.g_nJurenUseTicketCost = 0;
+	}
 }
